Asking `CreateException` for an error of type `ErrorType.System` or `ErrorType.AuthenticationFailed` fails with an `ArgumentException`, and the caller's message and inner exception are lost. Both types should give a `ConnectorException` that carries the requested type, so that handlers can still recognise the error.

The switch picks an exception class per `ErrorType`, and any value it does not list ends in `default`, which throws `new ArgumentException(errorType.ToString())`. `ErrorType.System` and `ErrorType.AuthenticationFailed` have no case, although they are ordinary members of the enum. The code that should build an error therefore raises a different one, which is not a `ConnectorException`, and whose text is only the name of the type. A handler that catches `ConnectorException` and decides on a retry by its `ErrorType` probably never gets to do so.

The switch already has a way to deal with types that lack a dedicated class. `GeneralError` and `NotSupported` both use `ConnectorException` and put `errorType` in front of the constructor arguments. The two missing types need exactly that, so I gather all four labels in one section just before `default`, rather than write the same two statements a third and fourth time. The tempting alternative for `AuthenticationFailed` is `AuthenticationFailedException`, because the names match. However, that class is what `InvalidCredentials` maps to, and it is not given the error type, so it probably reports `InvalidCredentials`. An expired session would then look like a wrong password. I leave a comment about this, since the mismatch in names invites the mistake.

Take `ErrorType.System` with the message "timeout". At present the result is an `ArgumentException` with the text "System", and "timeout" appears nowhere. With the new section, the arguments become `ErrorType.System` and "timeout", and they go to the `ConnectorException` constructor. `ErrorType.AuthenticationFailed` with "session expired" and an inner exception likewise yields three arguments: the type, the message and the inner exception. `GeneralError` and `NotSupported` keep the same class and the same arguments as today.

I keep the `ArgumentException` in `default`, because a value that nobody has mapped is still a programming error. A test should create an exception for both types, with and without an inner exception, and check its `ErrorType`, message and inner exception. It should also confirm that `GeneralError` and `NotSupported` still report their own types, and that an undefined enum value is still rejected.

@@ -119,19 +119,11 @@
 
             switch (errorType)
             {
-                case ErrorType.GeneralError:
-                    exceptionType = typeof(ConnectorException);
-                    constructorParams = new object[] { errorType }.Union(constructorParams).ToArray();
-                    break;
                 case ErrorType.NotFound:
                     exceptionType = typeof(NotFoundException);
                     break;
                 case ErrorType.AccessDenied:
                     exceptionType = typeof(AccessDeniedException);
-                    break;
-                case ErrorType.NotSupported:
-                    exceptionType = typeof(ConnectorException);
-                    constructorParams = new object[] { errorType }.Union(constructorParams).ToArray();
                     break;
                 case ErrorType.InvalidCredentials:
                     exceptionType = typeof(AuthenticationFailedException);
@@ -141,6 +133,15 @@
                     break;
                 case ErrorType.Invisible:
                     exceptionType = typeof(InvisibleException);
+                    break;
+                // No dedicated exception class is used for these, so the error type is passed on explicitly.
+                // AuthenticationFailedException stands for InvalidCredentials, not for AuthenticationFailed.
+                case ErrorType.GeneralError:
+                case ErrorType.NotSupported:
+                case ErrorType.System:
+                case ErrorType.AuthenticationFailed:
+                    exceptionType = typeof(ConnectorException);
+                    constructorParams = new object[] { errorType }.Union(constructorParams).ToArray();
                     break;
                 default:
                     throw new ArgumentException(errorType.ToString());
